`scroll.probe` always steps by 40% of the view, so it can't show how large a step a given app tolerates before registration stops agreeing with its scroll offset. It also keeps stepping after reaching the bottom, which muddies the `exact` figure, and an error partway leaves the page scrolled away.

Let `scroll.probe` accept a `fraction`, stop at the end of the range, say why it ended and whether every step held, and put the page back on failure. Add `scroll.sweep`, taking `fractions`, which probes each size and names the largest that holds.

The probe exists to answer one question about a target: when it is scrolled by a known amount, does the registrar find the same shift the app reports? Today it answers that for a single step size, because `step` is `viewH * 0.4` and nothing in the command's arguments reaches it. `scroll.probe` reads a target, `steps` and `quiet`, and that is all.

That is the wrong shape for the decision the numbers should support. A small step leaves a lot of overlap and is easy to register; a large one needs fewer settles but leaves less to match. Where the line falls probably differs between apps, with sticky headers and repeated rows being the likely trouble. Seeing that 0.4 works says nothing about 0.6, and seeing that it fails says nothing about 0.2.

There is a second fault that a range of sizes would make much worse. `toggle` is clamped with `Math.Min(1, ...)`, and the loop runs for the requested number of steps regardless. The comment there admits that once the end is reached, further steps ask for the same value and compare an unmoved picture.

Take content 1500 and view 1000. The span is 500, the step is 400, so `scale` is 0.8. With four steps the present loop asks for 0.8, 1, 1 and 1. The last two go nowhere, each may use the whole one-second motion wait, and both enter the denominator of `exact`. If the registrar matches identical frames at zero, the app's zero agrees and the result reads 4/4 for two real steps; if it gives another outcome, the same page reads 2/4. Neither is honest.

With the end check at the top of the loop, the same input asks for 0.8, then 1, and then stops with `ended` set to "end". Two steps are recorded and `exact` is out of two. For content 5000 and view 1000, `scale` is 0.1, so four steps ask for 0.1 through 0.4 just as they do now, and `ended` stays "steps".

The end check can't be a bare `toggle >= 1`. Adding 0.1 ten times in floating point lands a hair under 1, which would let an eleventh step through with practically no distance left. I allow a slack of 1e-6, far smaller than any step worth measuring, and use the same slack when deciding whether a step fits whole.

Whole steps matter for the verdict. In the 1500 example at a fraction of 0.8, the step would be 800 over a span of 500, so the very first one is cut to 500. If that registers perfectly, it has shown that half a view works and nothing about 0.8. So I count the steps that fit unclamped and where the app's own offset really went forward, and `clean` needs at least one of them, besides every recorded step being exact. Requiring `app > 0` also stops a target that quietly ignores the set from passing on a row of zeros.

A pass that loses its picture must not be clean either. Currently a null settled frame just breaks the loop, and the report looks like a shorter run. I record "picture" as the reason and let that rule out `clean`, since the step that was lost is exactly the one in doubt.

For the sweep itself, the obvious alternative is an outer loop inside `Probe` over one open stream. I prefer calling the whole probe once per fraction. Each pass then gets its own `FrameSource`, its own frame from the top and its own cleanup, and nothing about motion counts carries over between sizes. It costs a stream start per size, which is fine for a diagnostic. It also leaves `scroll.probe` as one run with the same `steps` and `exact` fields, rather than bending its result around a list.

The two fallback scales need attention. When content is no taller than the view, or its height is unknown, the code uses 0.05 or 0.03 flat. Left alone, every size in a sweep would make identical moves on such a target and the comparison would be fiction. I scale both by `fraction / UsualFraction`: at 0.4 the ratio is exactly 1 and the values are unchanged, while at 0.8 an unknown height uses 0.06.

Restoring the position is the other thing repetition exposes. The `t.Set(restore)` call sits on the normal path just before the report is built, and the `finally` only stops the stream, so anything thrown in the `try` block leaves the page where the probe abandoned it. I hoist `original` out of the block and restore it in a `catch` that rethrows. I keep the normal restore where it is, because `Describe` runs after it and moving it to `finally` would make the report describe the bottom of the run instead.

The sweep reads the position once for itself as well. An app that animates its scrolling may still be on its way back when the next pass reads `t.Value`, and that pass would then faithfully restore an in-between position. Setting the first reading again at the end removes that drift. If the target reports itself stuck, the sweep stops trying sizes and leaves it alone, since another set would probably fare no better and might not return.

An error in one size becomes an entry in `passes` rather than ending the sweep, so the sizes already measured aren't thrown away. `largest` is the top of the unbroken run from the smallest fraction upwards: if 0.2 holds, 0.4 fails and 0.6 happens to hold, the answer is 0.2, because 0.6 looks like luck. I sort and deduplicate the input so the order in the request can't alter that. Fractions must lie strictly between 0 and 1, as a step of a full view leaves no overlap, and a bad one is refused before any background work begins.

A test should pin down a short page ending with "end" and no idle steps, a default probe on a long page making the same moves as before, a fraction whose only step is cut short never being `clean`, and the page returning to its position after a sweep. `AppController` only calls `NativeScrollFeature.Setup()`, whose signature doesn't change. Anyone running `scroll.probe` on a short page will see fewer entries in `steps`, which is the point.

@@ -343,7 +343,19 @@
             var t = Targets[a["target"]!.GetValue<int>()];
             var early = a["steps"]?.GetValue<int>() ?? 4;
             var quiet = a["quiet"]?.GetValue<double>() ?? 0.15;
-            return Background(() => Probe(t, early, quiet).GetAwaiter().GetResult());
+            var fraction = Fraction(a["fraction"]?.GetValue<double>() ?? UsualFraction);
+            return Background(() => Probe(t, early, quiet, fraction).GetAwaiter().GetResult());
+        });
+        TestControl.Register("scroll.sweep", a =>
+        {
+            var t = Targets[a["target"]!.GetValue<int>()];
+            var steps = a["steps"]?.GetValue<int>() ?? 4;
+            var quiet = a["quiet"]?.GetValue<double>() ?? 0.15;
+            // Checked here, so a bad fraction is refused on the calling thread.
+            var fractions = a["fractions"] is JsonArray given
+                ? given.Select(n => Fraction(n!.GetValue<double>())).ToArray()
+                : new[] { 0.2, 0.4, 0.6, 0.8 };
+            return Background(() => Sweep(t, fractions, steps, quiet).GetAwaiter().GetResult());
         });
     }
 
@@ -374,17 +386,19 @@
     /// <summary>
     /// What this part can see of itself: open a stream, take one, scroll a
     /// step, ask how many changes that took. Diagnostics only; never part of a
-    /// capture, never on by default.
+    /// capture, never on by default. A step is <paramref name="fraction"/> of
+    /// the view's height, and the stepping stops early at the end of the range.
     /// </summary>
-    static async Task<JsonObject> Probe(ScrollTarget t, int steps, double quiet)
+    static async Task<JsonObject> Probe(ScrollTarget t, int steps, double quiet, double fraction)
     {
         Log.Info("scroll", $"probe: {t}");
         var fs = new FrameSource(t.Hwnd, t.RectInWindow);
         await fs.StartAsync().ConfigureAwait(false);
         Log.Info("scroll", $"probe: streaming ({fs.Motion.Count} frame(s))");
+        double? original = null;
         try
         {
-            var original = t.Value;
+            original = t.Value;
             Log.Info("scroll", $"probe: value {original}");
             // The motion count is taken before the set, so the wait below sees only changes that
             // came after it.
@@ -414,19 +428,27 @@
             var stepResults = new JsonArray();
             var exact = 0;
             var toggle = t.Value ?? 0;
-            var step = viewH * 0.4;
-            // Fraction of the scroll range one step covers: 40% of the view over the scrollable
-            // span. For content 5000 and view 1000, a step of 400 over a span of 4000 gives 0.1
-            // per step. Content no taller than the view falls back to 0.05, and an unknown height
-            // to 0.03.
-            var scale = content is { } c ? (c > viewH ? step / (c - viewH) : 0.05) : 0.03;
+            var step = viewH * fraction;
+            // Part of the scroll range one step covers: `fraction` of the view over the scrollable
+            // span. For content 5000 and view 1000, a fraction of 0.4 is a step of 400 over a span
+            // of 4000, 0.1 per step. Content no taller than the view falls back to 0.05, and an
+            // unknown height to 0.03, both meant for the usual fraction and scaled for any other.
+            var share = fraction / UsualFraction;
+            var scale = content is { } c ? (c > viewH ? step / (c - viewH) : 0.05 * share) : 0.03 * share;
+            // Repeated adding can land a hair short of 1, which is still the end.
+            const double slack = 1e-6;
+            var full = 0;
+            var ended = "steps";
             for (var i = 0; i < steps; i++)
             {
+                // Nothing is left to scroll, and a step that goes nowhere measures nothing.
+                if (toggle >= 1 - slack) { ended = "end"; break; }
                 var was = t.Offset;
                 before = fs.MotionCount;
                 var asked = FrameSource.Now;
-                // Clamped at 1, so once the end is reached further steps ask for the same value
-                // and the settled frame compares against an unmoved picture.
+                // Clamped at 1, so the step that reaches the end may be shorter than the others.
+                // Only one that fits whole says anything about this fraction.
+                var whole = toggle + scale <= 1 + slack;
                 toggle = Math.Min(1, toggle + scale);
                 var setStart = FrameSource.Now;
                 t.Set(toggle);
@@ -436,7 +458,7 @@
                 var moved = await fs.WaitForMotionAsync(before, 1).ConfigureAwait(false);
                 var starts = fs.Motion.At;
                 var f = await fs.SettledFrameAsync(quiet, 2).ConfigureAwait(false);
-                if (f == null) break;
+                if (f == null) { ended = "picture"; break; }
                 var rests = fs.Motion.At;
                 var changes = fs.MotionCount - before;
                 var now = t.Offset;
@@ -451,6 +473,8 @@
                 if (app is { } expected && registration.Outcome == RegistrationOutcome.Matched
                     && Math.Abs(expected - registration.Offset) <= 1)
                     exact++;
+                // The app itself has to report the move: a refused set would match at zero.
+                if (whole && app > 0) full++;
                 Log.Info("scroll", $"probe: step {i}: {Clap.Scroll.Registration.RawValue(registration.Outcome)} {registration.Offset} (app {app})");
                 stepResults.Add(new JsonObject
                 {
@@ -473,8 +497,53 @@
             var r = Describe(t);
             r["kind"] = "probe"; r["steps"] = stepResults;
             r["exact"] = string.Create(CultureInfo.InvariantCulture, $"{exact}/{stepResults.Count}");
+            r["ended"] = ended;
+            // The fraction held: every step was exact, none was lost, and at least one was whole.
+            r["clean"] = full > 0 && exact == stepResults.Count && ended != "picture";
             return r;
         }
+        catch (Exception) when (original != null)
+        {
+            // A failed probe puts the page back too.
+            t.Set(original.Value);
+            throw;
+        }
         finally { fs.Stop(); }
     }
+
+    // The step of an ordinary probe, as a fraction of the view's height.
+    const double UsualFraction = 0.4;
+
+    static double Fraction(double f) =>
+        f is > 0 and < 1 ? f : throw new ArgumentException("a step fraction lies between 0 and 1");
+
+    /// <summary>
+    /// The probe at several step sizes, smallest first, each on a stream of its
+    /// own. "largest" is the biggest fraction that held together with every
+    /// smaller one, or null when not even the smallest did.
+    /// </summary>
+    static async Task<JsonObject> Sweep(ScrollTarget t, double[] fractions, int steps, double quiet)
+    {
+        var original = t.Value;
+        var passes = new JsonArray();
+        double? largest = null;
+        var holding = true;
+        foreach (var fraction in fractions.Distinct().OrderBy(f => f))
+        {
+            // One size failing is a finding, not a reason to lose the others.
+            JsonObject pass;
+            try { pass = await Probe(t, steps, quiet, fraction).ConfigureAwait(false); }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            { pass = new JsonObject { ["kind"] = "error", ["error"] = e.ToString() }; }
+            pass["fraction"] = fraction;
+            holding = holding && pass["clean"]?.GetValue<bool>() == true;
+            if (holding) largest = fraction;
+            passes.Add(pass);
+            if (t.Stuck) break;
+        }
+        // Each pass restores what it read, but an app that animates may still have been moving
+        // when the next pass read it. The position from before the first pass is the right one.
+        if (original is { } restore && !t.Stuck) t.Set(restore);
+        return new JsonObject { ["kind"] = "sweep", ["passes"] = passes, ["largest"] = largest };
+    }
 }
